Crouching only lasts while the crouch key is held, so players who want to sneak for a long time must keep the key down. Add an inspector option that makes crouch a toggle, where one press crouches and the next stands. The default stays hold-to-crouch.

Today the crouch action has two lambdas. On performed it sets isCrouching to true and shrinks bodyCollider.height to height / heightDevider. On canceled it sets isCrouching back to false and restores the full height. Crouching is therefore tied to holding the key. That makes long stealth sections tiring, and crouching is the only movement state that sends no sound to monsters. Many players expect crouch to be a toggle, so a designer-facing option is a natural addition.

I will add a serialized bool, toggleCrouch, next to height and heightDevider, with false as the default so existing scenes behave as before. The two lambdas are already stored in crouchPerformed and crouchCanceled so that DisableInputActions can unsubscribe them. I keep that design by changing only the bodies of the lambdas, not the way they are wired up. I could have added a separate input action or swapped the handlers when the option changes, but that would break the matching subscribe and unsubscribe pairs. Reading the flag inside the lambdas also means a change in the inspector takes effect at once. In the performed handler, the new state is true in hold mode and the inverse of isCrouching in toggle mode, written as !toggleCrouch || !isCrouching. The collider height is then set from that state. In toggle mode the canceled handler returns early.

With the defaults, height 2 and heightDevider 2, hold mode works as now: a press gives height 1 and the release gives 2. In toggle mode, the first press gives isCrouching true and height 1. Releasing the key changes nothing. The second press gives isCrouching false and height 2. Nothing else has to change. FixedUpdate already reads isCrouching for the speed cap, the crouch audio and the absence of a sound broadcast. Update already avoids draining stamina while crouching.

One edge case is switching toggleCrouch off while crouched through the toggle. The next release or press then drives the state again, so the player is never stuck crouched. A play-mode test should set toggleCrouch, simulate a press and a release, and check that the player is still crouched with height / heightDevider. It should then simulate a second press and check that the full height is back. A hold-mode test should confirm that a release still stands the player up.

@@ -77,6 +77,12 @@
     private float height = 2;
     [SerializeField]
     private float heightDevider = 2;
+    /// <summary>
+    /// When set, each crouch press flips between crouched and standing and releasing the key does
+    /// nothing; otherwise crouching lasts only while the key is held.
+    /// </summary>
+    [SerializeField]
+    private bool toggleCrouch = false;
 
     [SerializeField]
     private Slider healthBar, staminaBar;
@@ -271,9 +277,19 @@
         inputActions.Player.Sprint.canceled += sprintCanceled = context => { isSprinting = false; };
 
         inputActions.Player.Crouch.Enable();
-        // Crouching shrinks the body collider, and release restores the full height.
-        inputActions.Player.Crouch.performed += crouchPerformed = context => { isCrouching = true; bodyCollider.height = height / heightDevider; };
-        inputActions.Player.Crouch.canceled += crouchCanceled = context => { isCrouching = false; bodyCollider.height = height; };
+        // Crouching shrinks the body collider, and standing restores the full height. Hold mode
+        // crouches on press and stands on release; toggle mode flips on each press and ignores release.
+        inputActions.Player.Crouch.performed += crouchPerformed = context =>
+        {
+            isCrouching = !toggleCrouch || !isCrouching;
+            bodyCollider.height = isCrouching ? height / heightDevider : height;
+        };
+        inputActions.Player.Crouch.canceled += crouchCanceled = context =>
+        {
+            if (toggleCrouch) { return; }
+            isCrouching = false;
+            bodyCollider.height = height;
+        };
 
         inputActions.Player.Reparer.Enable();
         inputActions.Player.Reparer.performed += OnEquipReparer;
